Achievements can become accomplished, and the save keeps a rewarded state for each one, but nothing ever sets it. The game has no way to take the reward of an accomplished achievement, so every accomplished achievement looks unclaimed forever, and a reward screen could pay out the same achievement again after every restart. I want a way to claim an accomplished achievement exactly once, to claim all pending ones at once, and to ask how many are waiting, e.g. for a badge. Each claim should be saved and announced to listeners like any other state change.

The controller listens to GAME_SIGNAL and KILL_EVENT. In UpdateProgress it copies the total count into progressNum, flips accomplished once the progress reaches GetMaxProgress(), saves, and broadcasts ACHIEVEMENT_STATE. Save packs two flags into one stored state: STATE_REWARDED when rewarded is true and STATE_ACCOMPLISHED when accomplished is true. InitAchievements reads both flags back. So the storage for "the reward was taken" already exists, but no code anywhere in the controller assigns rewarded. It can only be read back as whatever was stored, which with this code is always false.

That is the gap. Whatever shows rewards has no legitimate way to record that a reward was paid out. It could set achievement.rewarded itself, but then nothing saves it, because Save is private. The flag would reach the save only when the next signal for that event happens to call Save. That is unreliable, and it bypasses the broadcast that keeps other listeners in sync.

The fix belongs in the controller, because it owns the list and owns persistence. I will add a claim operation that takes the Achievement object rather than an id. Callers already receive Achievement objects through the Achievements list and through the ACHIEVEMENT_STATE broadcast, so passing the object back is natural. It also keeps me from relying on the type of def.id, which the key builders only ever concatenate into a string.

Claiming succeeds only when three things hold. The achievement must belong to the current list, it must be accomplished, and it must not already be rewarded. When it succeeds, the claim sets rewarded, saves through the existing Save, broadcasts ACHIEVEMENT_STATE the same way UpdateProgress does, and returns true. Otherwise it changes nothing and returns false. The boolean is the contract: the caller hands out the actual reward only on true. That makes double payout impossible even if a button is pressed twice, because the second call sees rewarded already set. I will expose the same test as a public IsClaimable so a UI can enable or disable a button without attempting a claim.

The membership check matters because of a specific edge case. InitAchievements builds a brand new list each time it runs, and its summary says calling it again rebuilds them. A screen that held Achievement objects from before the rebuild would otherwise save stale progressNum and phase values over the fresh ones. achievements.Contains rejects such objects. It also rejects null without a separate check, since the list only ever holds objects created in InitAchievements. I will extend the InitAchievements summary to say that objects from an earlier build can no longer be claimed, so the behaviour is documented where the rebuild is.

For convenience I will add ClaimAllRewards, which walks the list, claims everything claimable, and returns the claimed achievements in list order so the caller can pay each one. I will also add an UnclaimedCount property that counts claimable achievements for a badge or a red dot. Both reuse IsClaimable, so there is one definition of "claimable". The class summary gains a sentence saying an accomplished achievement can be claimed once and that the claim is saved as its rewarded state.

One subtlety concerns ClaimAllRewards. Each successful claim broadcasts, and a listener could in principle call InitAchievements during that broadcast. The foreach keeps iterating the old list object, which is not itself modified, so no exception occurs. The remaining old objects then fail the membership check and are simply not claimed. That is the safe outcome, and a later call on the new list picks them up. Nothing about UpdateProgress changes. It still overwrites progress with the total and still saves. Because Save builds the state from both flags, a claimed achievement keeps STATE_REWARDED through later progress updates. No storage key or state bit changes, so existing saves load as before.

An example. Suppose an achievement counts "boss", GetMaxProgress() gives 10 for it, and a KILL_EVENT arrives with count 12. Today progressNum becomes 12, accomplished becomes true, and the stored state is STATE_ACCOMPLISHED alone. It stays that way through every later signal and restart, and no call can move it on. With the new code, the first ClaimReward on that object returns true, sets rewarded, and stores STATE_REWARDED | STATE_ACCOMPLISHED. A second ClaimReward returns false and stores nothing. UnclaimedCount drops by one. A restart reads the state back with rewarded true, so the achievement is still not claimable.

Another example. For an achievement whose progress is 3 of 10, accomplished is false. ClaimReward returns false, nothing is saved, no broadcast is sent, and ClaimAllRewards leaves it out of the returned list.

A test should pin down several cases. Claiming an accomplished, unrewarded achievement returns true once and false afterwards. Claiming an unaccomplished one returns false and leaves the stored state untouched. An object taken before a second InitAchievements call cannot be claimed. ClaimAllRewards returns exactly the claimable achievements in list order and leaves UnclaimedCount at zero. The rewarded flag survives a following UpdateProgress and a fresh InitAchievements. The existing callers, the boot object creation and GameManager calling InitAchievements, are unaffected because nothing they use changes.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Follows the counts the game sends (GAME_SIGNAL and KILL_EVENT) and raises the progress of the
 /// achievements that count them. Progress, phase and state are saved per achievement id.
+/// An accomplished achievement can be claimed once; the claim is saved as its rewarded state.
 /// </summary>
 public class AchievementController : DLSingleton<AchievementController>
 {
@@ -27,7 +28,25 @@
     public List<Achievement> Achievements { get { return achievements; } }
 
     /// <summary>
-    /// Builds the achievements from the rows and the save; calling it again rebuilds them.
+    /// How many achievements are accomplished but not yet claimed.
+    /// </summary>
+    public int UnclaimedCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Achievement achievement in achievements)
+            {
+                if (IsClaimable(achievement))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Builds the achievements from the rows and the save; calling it again rebuilds them, and
+    /// achievements held from an earlier build can no longer be claimed.
     /// </summary>
     public void InitAchievements()
     {
@@ -66,6 +85,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the achievement is one of the current ones, accomplished and not yet rewarded.
+    /// </summary>
+    public bool IsClaimable(Achievement achievement)
+    {
+        return achievements.Contains(achievement) && achievement.accomplished && !achievement.rewarded;
+    }
+
+    /// <summary>
+    /// Marks the reward of an accomplished achievement as taken and saves it. Returns false, and
+    /// changes nothing, when there is nothing to claim; the caller hands out the reward only on true.
+    /// </summary>
+    public bool ClaimReward(Achievement achievement)
+    {
+        if (!IsClaimable(achievement))
+            return false;
+
+        achievement.rewarded = true;
+        Save(achievement);
+        Messenger<Achievement>.Broadcast(DLEvents.ACHIEVEMENT_STATE, achievement);
+        return true;
+    }
+
     void GameSignal_Listener(string signal, int count)
     {
         UpdateProgress(signal, count);
@@ -98,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Claims every achievement that can be claimed and returns them, in list order, so the caller
+    /// can hand out their rewards.
+    /// </summary>
+    public List<Achievement> ClaimAllRewards()
+    {
+        List<Achievement> claimed = new List<Achievement>();
+        foreach (Achievement achievement in achievements)
+        {
+            if (ClaimReward(achievement))
+                claimed.Add(achievement);
+        }
+        return claimed;
+    }
+
     void Save(Achievement achievement)
     {
         AchievementDef def = achievement.acDef;
